In the lube oil monthly report submission view model, fetching the latest submission data and submitting the report for approval each carry their own copy of the same handling: show the view as busy, quietly absorb a cancelled request, and clear the busy state whatever happens. The two copies can drift apart, and the lines that matter in each method are buried in scaffolding. Please have that handling live in one place for both service requests. Loading, submitting, cancellation and failures should look the same to users and callers as they do today.

GetMonthlyReportLatestSubmissionData and SubmitForApprovalAsync are both built around the same frame. Each calls AddIsBusy, opens a try around one awaited call on VesselPMSService, catches OperationCanceledException with nothing but the comment "request cancelled", and calls RemoveIsBusy in a finally. The real differences are which token is used, the blank-id check and request building that only the fetch has, and where the answer goes: the fetch writes to _monthlyReportSubmissionData, the submission writes to the local response. So a single rule, that a service request marks the view busy and that cancellation is a quiet outcome, is written out twice.

I want that rule stated once, in a private method that takes the request as a Func<Task>. It raises the busy state, awaits the delegate inside the try, swallows OperationCanceledException and lowers the busy state in the finally. Keeping all of this in one try statement preserves the present sequence exactly: the catch completes, then RemoveIsBusy runs. The parameter has to be Func<Task> and not Action, because an async lambda passed as an Action would become async void; the busy state would then clear at the first real await, and the exceptions would escape the catch.

I considered a generic helper that returns the service result, or a default value on cancellation. It suits the submission, where response already starts as null, but it is wrong for the fetch. There, a cancelled call today assigns nothing, so whatever _monthlyReportSubmissionData held before stays. With a returned default, the assignment would overwrite earlier data with null. Letting each lambda do its own assignment keeps that distinction without an extra flag, and it also leaves the blank-id check inside the fetch where it belongs.

Take a fetch with vessel id "V1" and LOS id "L1" that is cancelled while the service call is pending. Under the present lines the busy state goes up, the await throws OperationCanceledException, the assignment never happens, the exception is absorbed and the busy state comes down. Under the new lines the same exception leaves the lambda through its task, is absorbed in the shared method, and the field is equally untouched. With "V1" and an empty LOS id, both versions create a token, skip the service call and clear the busy state.

For a submission that is cancelled, response is null before the call and remains null afterwards in both versions, because the captured local is only assigned once the await completes. The comment just below says that a cancelled or false result leaves the view open and dirty, and that still holds. If the service returns an UpdateResponse whose Result is true, the lambda stores it and the code after the await sees it, since the shared method is awaited before execution moves on. Any exception other than cancellation still passes through to the awaiting method after RemoveIsBusy.

The tokens need some care. The submission deliberately uses a default CancellationToken, and its comment explains why, so I leave that choice in the method and do not let the shared code create tokens. The fetch calls CreateCurrentCancelationToken after AddIsBusy but before its try. I move that call to the top of the lambda, which keeps it after the busy state goes up and before the id check. The one technical difference is that if creating the token itself threw, the busy state would now be released instead of staying up; I do not expect that to happen in practice.

The shared method is meant only for requests where cancellation should be silent. A busy section that wants cancellation to reach its caller must not be routed through it, so its summary says plainly that cancellation is absorbed and that other exceptions propagate. It stays private, since nothing outside the class needs it. No new import is needed either: Func comes from System, which the file must already have for OperationCanceledException.

The component tests already load this view model, check that the last sample landed date is 20 February 2026, and execute the submit command, so the ordinary path has some coverage. What a test should additionally pin down is the cancelled path of each request: earlier submission data survives a cancelled refresh, and a cancelled submission leaves the view dirty. A third case, a service call that fails with another exception, should show that the exception propagates from the refresh and that the busy calls are still balanced.

@@ -139,11 +139,10 @@
 
         private async Task GetMonthlyReportLatestSubmissionData()
         {
-            AddIsBusy();
-            var cancelToken = CreateCurrentCancelationToken();
-
-            try
-            {
+            await RunServiceRequestAsync(async () =>
+            {
+                var cancelToken = CreateCurrentCancelationToken();
+
                 // The service is called only when both ids are non-blank; otherwise the earlier
                 // submission data is left as it is.
                 if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_losId))
@@ -155,15 +154,7 @@
                     };
                     _monthlyReportSubmissionData = await VMService.DataService.VesselPMSService.GetMonthlyReportLatestSubmissionData(request, cancelToken);
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // request cancelled
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
         }
 
         private void InitialiseSubmitRequest()
@@ -204,24 +195,15 @@
 
         private async Task SubmitForApprovalAsync()
         {
-            AddIsBusy();
             // A default token is never signalled, so this submission cannot be cancelled through
             // the view model's current token.
             var cancelToken = new CancellationToken();
 
             UpdateResponse<bool> response = null;
-            try
+            await RunServiceRequestAsync(async () =>
             {
                 response = await VMService.DataService.VesselPMSService.SubmitMonthlyLubeOilReportForApproval(SubmitRequest.Entity, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // request cancelled
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
 
             // Success requires a response whose Result is true; a cancelled or false result leaves
             // the view open and dirty.
@@ -242,6 +224,27 @@
         }
 
         /// <summary>
+        /// Keeps the view busy while the request runs. Cancellation is absorbed, so the request
+        /// must store its own result; any other exception reaches the caller.
+        /// </summary>
+        private async Task RunServiceRequestAsync(Func<Task> serviceRequest)
+        {
+            AddIsBusy();
+            try
+            {
+                await serviceRequest();
+            }
+            catch (OperationCanceledException)
+            {
+                // request cancelled
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
         /// Cleans up the header and request view models, then drops the command and callback before
         /// the base cleanup.
         /// </summary>
